When a picked figure itself contains other figures, the selected object lists those inner figures among its owners. If nothing encloses the picked figure, its top owner is then one of its own parts, which is the reverse of the truth, and code that walks the owners applies the wrong figures and matrices. Owners should hold only figures that enclose the picked one, still ordered from nearest to outermost, and a picked figure with no enclosing figure should be its own top owner. Text showing the top owner will follow. If the recorded stack lacks the picked figure, owners stay as today.

The constructor walks the whole recorded stack with a foreach and turns each vdFigure into an owner, leaving out only entries that are the picked figure by reference. Position plays no part in that decision. An entry ahead of the picked figure and an entry behind it are treated alike, although one is something inside the figure and the other is something around it. That is the cause of the problem.

The direction of the stack follows from TopOwner. It returns mOwners[mOwners.Count - 1], the last owner added, and owners are added in stack order, so the outermost figure has to sit at the end of the array. That means the array runs from the innermost figure outwards, and whatever precedes the picked figure is nested in it. I infer this from how TopOwner reads the list, so the code that records the stack still has to be checked for the same order before this goes in.

Take an insert I that holds a line L, with the stack [L, I] and I as the picked figure. Under the present lines the loop adds L and skips I, so Owners is [L] and TopOwner is L: the line is reported as the owner of the insert that contains it. With the new lines the search finds I at index 1, the loop starts at 2, nothing is added, and TopOwner falls back to SelectedEntity, which is I.

A deeper case shows the same fault without touching TopOwner. With the stack [L, I1, I2] and I1 picked, Owners is [L, I2] today and TopOwner is I2, which happens to be right, while the list still contains a child. Afterwards the loop starts at index 2 and Owners is [I2]. If L is picked from that same stack, it is found at index 0, the loop starts at 1, and Owners is [I1, I2] exactly as before. The common pick of the innermost figure therefore keeps its result.

I put the search in a small private static method, FindFirstOwner, which returns the index just past the first entry holding the picked figure. A flag flipped inside the existing loop would also work for the normal case, but it cannot handle a stack that lacks the figure: by the time the loop ends without a match, the skipped entries are gone and a second pass is needed. Knowing the start before the loop begins keeps the loop itself simple.

The missing-figure case deserves care because the program builds these objects with a cast, it.mFigure as vdFigure, so the figure can arrive as null. FindFirstOwner ignores entries whose mFigure is null, so a null figure never matches one of them by accident. It then returns 0, the loop covers the whole array, and Owners is filled as it is now. The same holds for a figure that simply does not occur in the stack: with no position to measure from, I have no ground for dropping anything.

The reference comparison inside the loop stays. The first match only tells where the owners begin, and nothing in these lines promises that a figure occurs once in a stack. For [A, B, A, C] with A picked, the loop begins at B, skips the second A and yields [B, C], as today. I choose the first match over the last because it drops only entries that come before every occurrence of the picked figure. Starting from the last one would also discard B, which on this reading does stand outside the first A.

Another possibility is to leave Owners alone and teach TopOwner to recognise a child. That would treat one symptom only, since Owners is read directly elsewhere: the selection code iterates obj.Owners with a foreach. It would also need position information that the owner list no longer carries once it is built. The constructor is the one place in this class where the stack and the picked figure are both at hand, so the decision belongs there.

The matrices do not change. Each owner that is kept is still built from its own extData.mMatrix multiplied by view2world, so a caller sees fewer entries in some cases but no altered entry. Looking up a selected object by SelectedEntity.Entity is not affected either. Any text that shows the top owner will name the picked figure itself where it used to name one of its parts. The comments describing the owner list as every other vdFigure would become false, so the header, the remark in the loop and the summary on Owners have to state the new rule, and the remark in TopOwner can say why the last element is the outermost.

A test should pin down the four positions: the picked figure first, in the middle, last, and absent. For [L, I1, I2] I expect owners [I1, I2], [I2] and none for the first three, with TopOwner equal to I2, I2 and I2. For an absent or null figure I expect all three entries in stack order. One more case with the picked figure occurring twice should confirm that it never appears among its own owners, and checking one owner's matrix against its stack matrix times view2world guards the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps one picked figure with its object-to-world matrix and the chain of figures that contained
- * it when it was hit. The constructor receives the figure stack recorded during selection and
- * keeps every other vdFigure in it as an owner, in stack order, so the last owner added is the one
- * TopOwner returns.
+ * it when it was hit. The constructor receives the figure stack recorded during selection, which
+ * runs from the innermost figure to the outermost one. Only the vdFigure entries that come after
+ * the picked figure are kept as owners, in stack order, so the last owner added is the outermost
+ * one and is the one TopOwner returns. Entries ahead of the picked figure lie inside it and are
+ * left out. If the stack does not hold the picked figure, every vdFigure in it is kept.
  */
 using System.Runtime.InteropServices;
 using MiviTro.Geometry;
@@ -24,22 +26,46 @@
             // Both the figure and each owner get their stack matrix multiplied by view2world, so a
             // stack matrix M becomes M * view2world.
             mSelected = new TransformedFigure(figure, FigureMatrix * view2world);
-            foreach (object item in mFigStackItem)
+            // Entries ahead of the selected figure are parts of it, not owners, so the loop starts
+            // right after the selected figure.
+            int firstOwner = FindFirstOwner(figure, mFigStackItem);
+            for (int i = firstOwner; i < mFigStackItem.Length; i++)
             {
-                RenderSelect.FigureStackItem extData = item as RenderSelect.FigureStackItem;
+                RenderSelect.FigureStackItem extData = mFigStackItem[i];
                 if (extData == null)
                     continue;
                 if (extData.mFigure == null)
                     continue;
-                // Entries that are not vdFigure are dropped, and so is the selected figure itself,
-                // compared by reference, so Owners never holds the entry that matches
-                // SelectedEntity.
+                // Entries that are not vdFigure are dropped. The selected figure is dropped too,
+                // compared by reference, in case it stands in the stack again further out, so
+                // Owners never holds an entry that matches SelectedEntity.
                 if (!(extData.mFigure is vdFigure)) continue;
                 if ((object)extData.mFigure == (object)figure)
                     continue;
                 TransformedFigure owner = new TransformedFigure(extData.mFigure as vdFigure, extData.mMatrix * view2world);
                 mOwners.Add(owner);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first stack entry that can be an owner of the passed figure.
+        /// </summary>
+        private static int FindFirstOwner(vdFigure figure, RenderSelect.FigureStackItem[] figStackItem)
+        {
+            for (int i = 0; i < figStackItem.Length; i++)
+            {
+                RenderSelect.FigureStackItem extData = figStackItem[i];
+                if (extData == null)
+                    continue;
+                // Skipped here so that a null figure does not match an entry without a figure.
+                if (extData.mFigure == null)
+                    continue;
+                if ((object)extData.mFigure == (object)figure)
+                    return i + 1;
+            }
+            // The figure is not in the stack, so there is no position to measure from and all the
+            // entries remain candidates.
+            return 0;
         }
 
         /// <summary>
@@ -54,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets a list of owner entities.
+        /// Gets a list of owner entities, from the nearest one to the outermost one.
+        /// Figures that are contained in the selected entity are not part of the list.
         /// </summary>
         public TransformedFigureArray Owners
         {
@@ -70,7 +97,9 @@
         {
             get
             {
-                // With no owners the selected figure serves as its own top owner.
+                // With no owners nothing contains the selected figure, so it serves as its own top
+                // owner. Otherwise the outermost owner is the last one, because owners are added
+                // from the inside out.
                 if (mOwners.Count == 0)
                     return SelectedEntity;
                 return mOwners[mOwners.Count - 1];
